Converter timing is wrong whenever a converter hits more than once. Each hit is stored as if it came from another converter, and the "several converters" formula then fires the conversion half a second or so after the second hit. So a lone converter whose oppositeTime is 4 s converts in about 1.5 s.

Entries from destroyed converters keep counting. Entries left behind when a flying robot cancels a conversion make the next converter count double. A same-team converter can start a conversion, and cancelling during the Converted animation can leave the robot unable to walk.

Conversion time should depend on how many distinct live enemy converters are attacking and how long they have been at it.

Today a converter hit is handled inside OnHit by appending the hit to convertBots and then scheduling InvokePrepareChangeTeam. The first hit takes oppositeTime divided by a divisor and floors it at minTimeToConvert. Every later hit, when Count is above one, replaces that with the time since the previous converter hit divided by Count, cancels the pending invoke and schedules a new one. timeLastConverterAttack is then stamped with the current time. Nothing checks who the hit came from.

The cause of the wrong timing is that convertBots counts hits, not converters. A converter probably attacks repeatedly, as other weapons do. Suppose one converter has oppositeTime 4 and hits at t = 0 and again at t = 1. The first hit schedules the preparation at t = 4. The second makes Count 2, computes (1 − 0) / 2 = 0.5, cancels the pending invoke and schedules a new one for t = 1.5. A single converter thus converts almost three times faster than its own oppositeTime says, purely because it hit twice.

The list also never shrinks except when a conversion finishes or the robot dies. The FlyUp block in FixedUpdate and OnSetReadyToFly cancel InvokePrepareChangeTeam and InvokeChangeTeam, but they leave convertBots as it is. The next converter hit after landing therefore sees Count of 2 or more and gets the fast "several converters" timing. A converter whose shooter has been destroyed still counts too. Energy bots are already pruned by their shooter in FixedUpdate, but converters are not. Finally, there is no team check. A converter of the robot's own team can start the whole Converted sequence, although it can only hand back the team the robot already has.

There is also a stuck state. InvokePrepareChangeTeam sends RPCStopWalking and RPCStopStandOff with -1, which by its own comment blocks both until InvokeChangeTeam sends the resume RPCs. If the FlyUp block or OnSetReadyToFly cancels InvokeChangeTeam in that half second, nothing ever sends the resumes.

I want conversion to be work that builds up over time. The first converter that joins sets the work needed: its oppositeTime, floored at minTimeToConvert, exactly as a single converter gets today. Each fixed step then adds Time.fixedDeltaTime times the number of distinct converters in the list. When the progress reaches the required time, the existing InvokePrepareChangeTeam runs, and the Converted animation and the InvokeChangeTeam half second follow as before. The alternative the current code suggests is to keep Invoke and just deduplicate the list before computing the divisor. That would still need the odd "time since last hit" formula or some rescheduling maths for converters joining mid-way, and an Invoke cannot shrink when a converter dies. Building up progress in FixedUpdate next to the energy bot pruning handles joining, leaving and pausing in one place.

With the new code, that single converter with oppositeTime 4 converts at about t = 4 however often it hits, because its second hit only refreshes its own entry. Two converters, both with oppositeTime 4, the second joining at t = 1, have 1 s of progress by then. They add 2 per second afterwards, need 1.5 s more and convert at about t = 2.5, instead of 1.5 today. A lone converter with oppositeTime 1 still waits the 1.5 s floor. Two of them share the floor and finish after 0.75 s. That matches the old comment's remark that the floor is not applied to a group, so I rewrite the minTimeToConvert comment to say it is shared out.

Deduplication compares hit.shooter against the shooters already in the list. A repeat hit replaces the older entry in place, so the first entry stays the first converter and the remark that it decides the new team stays true. A hit whose shooter is already null is ignored, since InvokeChangeTeam could never read a team from it. In OnHit I keep the canConverterConvertConverter guard. I add a return when hit.teamNumber equals teamNumber, the same test the energy branch uses. I also return while a conversion is already underway. teamNumber is set through OnSetTeam and is probably refreshed when the robot's team changes, but that still has to be checked.

In FixedUpdate, the conversion update runs only when the FlyRobot is not flying up. While it is, the cancel routine runs instead. The update first drops entries whose shooter is null, counting down from the end so none is skipped. If the list ends up empty, the progress resets to zero. If a conversion is already in its Converted phase, progress is not built up further. Dropping entries is still allowed then: if the first converter dies in that half second, the next one supplies the team. If all of them die, InvokeChangeTeam already falls back to resuming in the robot's own team. Because the update sits after the early returns for dead and stopped, conversion simply pauses while the logic is stopped.

A flag marks the Converted phase. InvokePrepareChangeTeam sets it only after its own checks on an empty list and on warriorSpecialBase.dead pass. If it bails out, the next fixed step tries again instead of leaving a flag that nothing clears. Both exits of InvokeChangeTeam that complete a conversion, the team change and the own-team fallback, clear the flag and the progress next to their existing convertBots.Clear(). The early return on a dead robot leaves them, which does no harm since the robot is going away.

The cancel routine replaces the two invoke checks in the FlyUp block and in OnSetReadyToFly. It clears convertBots, the progress and the flag, so no stale entries inflate a later conversion. InvokePrepareChangeTeam is no longer scheduled, so there is nothing to cancel there. If InvokeChangeTeam is pending, it cancels it and sends RPCResumeWalking and RPCResumeStandOff, which lifts the -1 block. It sends no Walk animation, because that would cut into FlyUp. Since the FlyUp branch runs every fixed step while the animation plays, the resumes go out only once, when the invoke is actually found. The one difference a peer can see is those resume RPCs in the rare cancelled-mid-conversion case.

timeLastConverterAttack and the divisor logic go away. Both are private and used only in the converter branch. I rewrite the field comments for convertBots and minTimeToConvert and the file header sentence about FixedUpdate to describe the conversion being built up. The public fields read elsewhere, bIced and bEMPed among them, keep their names and meaning, and no RPC name or argument changes.

A test should pin down several cases. A lone converter hitting every half second with oppositeTime 4 converts no earlier than 4 s. A second distinct converter shortens the remaining time by half. Destroying the only converter before completion leaves the robot on its team, and the progress starts again from zero on the next hit. A hit from a converter of the robot's own team does nothing. A FlyRobot flying up loses all progress, and when it lands a single converter needs its full oppositeTime again. Cancelling during the Converted animation resumes walking and standing off.

@@ -5,7 +5,8 @@
  * time, ice and flame cancel each other, a laser shatters an iced robot, oil slows it and speeds
  * up flame damage, converters switch its team and energy bots shield it. Invoke timers undo the
  * timed effects. FixedUpdate handles trampling an EMPed robot, drops energy bots whose shooter is
- * gone, cancels conversion while a FlyRobot rises and sends the death RPC once. Clients only
+ * gone, builds up conversion from the distinct converters attacking, cancels conversion while a
+ * FlyRobot rises and sends the death RPC once. Clients only
  * mirror health and shield through OnSetHealth and OnSetShield.
  */
 using UnityEngine;
@@ -80,17 +81,32 @@
 	
 	
 	/// <summary>
-	/// Converter hits received since the last conversion. The first entry decides the new team.
+	/// Converters attacking since the last conversion, one entry per shooter holding its latest
+	/// hit. The first entry decides the new team.
 	/// </summary>
 	private List<AttackTarget> convertBots = new List<AttackTarget>();
 	private int convertedTeamNumber = -1;
 	private Vector3 convertedNextPosition = Vector3.zero;
 	private Vector3 convertedNewPosition = Vector3.zero;
 	private Vector3 convertedNewForward = Vector3.one;
-	private float timeLastConverterAttack = 0f;
-	/// <summary>
-	/// Floor for a single converter's conversion time. It is not applied when several converters
-	/// are attacking.
+	/// <summary>
+	/// Seconds of conversion built up so far. Every converter in convertBots adds one second per
+	/// second, so two converters fill it twice as fast as one.
+	/// </summary>
+	private float convertProgress = 0f;
+	/// <summary>
+	/// Seconds of conversion needed, taken from the first converter's oppositeTime when it joins
+	/// and raised to at least minTimeToConvert.
+	/// </summary>
+	private float convertRequiredTime = 0f;
+	/// <summary>
+	/// Set once the Converted animation starts. Until the team change ends, further converter hits
+	/// and progress are ignored.
+	/// </summary>
+	private bool convertInProgress = false;
+	/// <summary>
+	/// Floor for the conversion time needed. It is shared out among the converters, so two
+	/// converters facing a floor of 1.5 s finish after 0.75 s.
 	/// </summary>
 	private float minTimeToConvert = 1.5f;
 	private bool canConverterConvertConverter = false;
@@ -338,32 +354,14 @@
 				return;
 			}
 			
-			convertBots.Add( hit );
-			
-			
-			// A single converter needs oppositeTime, raised to at least 1.5 s. With oppositeTime
-			// at 4, conversion starts after 4 s.
-			int divisor = ( convertBots.Count <= 1 ) ? 1 : convertBots.Count;
-			float timeToConvert = hit.oppositeTime / divisor;
-
-			timeToConvert = ( timeToConvert > minTimeToConvert ) ? timeToConvert : minTimeToConvert;
-			
-			if( convertBots.Count > 1 )
-			{
-				// With several converters, the pending conversion is replaced by one due after the
-				// time since the previous converter hit divided by their count. Two converters,
-				// the second hitting 1 s after the first, convert after 0.5 s.
-				timeToConvert = ( Time.time - timeLastConverterAttack ) / convertBots.Count;
-				
-				
-				if( IsInvoking( "InvokePrepareChangeTeam" ) )
-					CancelInvoke( "InvokePrepareChangeTeam" );
-			}
-			
-			if( !IsInvoking( "InvokePrepareChangeTeam" ) )
-				Invoke( "InvokePrepareChangeTeam" , timeToConvert );
-
-			timeLastConverterAttack = Time.time;
+			// A converter of this robot's own team has nothing to convert, and a robot already in
+			// its Converted animation takes no further converter hits.
+			if( hit.teamNumber == teamNumber || convertInProgress ){
+				return;
+			}
+			
+			// The conversion itself is built up in FixedUpdate from the converters recorded here.
+			AddConverter( hit );
 		}
 		
 		if( hit.weapon == EquipType.Mine  )
@@ -498,13 +496,13 @@
 		
 		
 		
-		// While a FlyRobot is flying up, any pending conversion is cancelled.
+		// While a FlyRobot is flying up, any pending conversion is cancelled and its progress is
+		// lost. Otherwise the attacking converters add to the conversion.
 		if( gameObject.name == "FlyRobot(Clone)" && animation.IsPlaying( "FlyUp" ) ) {
-			if( IsInvoking( "InvokePrepareChangeTeam" ) )
-				CancelInvoke( "InvokePrepareChangeTeam" );
-			
-			if( IsInvoking( "InvokeChangeTeam" ) )
-				CancelInvoke( "InvokeChangeTeam" );
+			CancelConversion();
+		}
+		else {
+			UpdateConversion();
 		}
 		
 		
@@ -564,15 +562,11 @@
 	private void OnSetReadyToFly() 
 	{
 		// A robot getting ready to fly loses its energy shields, which FixedUpdate then
-		// recalculates, and any pending conversion is cancelled.
+		// recalculates, and any pending conversion is cancelled together with its progress.
 		energyBots.Clear();
 		needEnergyUpdate = true;
 
-		if( IsInvoking( "InvokePrepareChangeTeam" ) )
-			CancelInvoke( "InvokePrepareChangeTeam" );
-		
-		if( IsInvoking( "InvokeChangeTeam" ) )
-			CancelInvoke( "InvokeChangeTeam" );
+		CancelConversion();
 	}
 	
 	private void InvokeResetIced() 
@@ -638,6 +632,10 @@
 			return;
 		}
 		
+		
+		// From here on the conversion runs to its end, so further converter hits and progress are
+		// ignored until InvokeChangeTeam finishes.
+		convertInProgress = true;
 		
 		networkView.RPC( "RPCStopAttack" , RPCMode.All  );
 		// A duration of -1 blocks walking and standing off until the resume RPCs sent by
@@ -690,6 +688,8 @@
 				networkView.RPC( "RPCSetInitialTransform" , RPCMode.All );
 
 				convertBots.Clear();
+				convertProgress = 0f;
+				convertInProgress = false;
 				
 				return;
 			}
@@ -698,6 +698,8 @@
 		// If no live converter remains, the robot simply resumes walking and standing off in its
 		// own team.
 		convertBots.Clear();
+		convertProgress = 0f;
+		convertInProgress = false;
 		
 		networkView.RPC( "RPCSetAnimation" , RPCMode.All , "Walk" );
 		networkView.RPC( "RPCResumeWalking" , RPCMode.All );
@@ -717,4 +719,92 @@
 
 		networkView.RPC( "RPCSetWalkSpeed" , RPCMode.All , tmpRobotSpeed / cOiled );
 	}
+	
+	private int IndexOfConverter( Transform shooter )
+	{
+		for( int i = 0; i < convertBots.Count; i ++ )
+		{
+			if( convertBots[i].shooter == shooter ){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void AddConverter( AttackTarget hit )
+	{
+		// A hit whose shooter is already gone cannot lead a conversion.
+		if( hit.shooter == null ){
+			return;
+		}
+		
+		// A converter that hits again only refreshes its own entry. Counting it twice would let a
+		// single converter convert as fast as a group.
+		int index = IndexOfConverter( hit.shooter );
+		
+		if( index >= 0 )
+		{
+			convertBots[index] = hit;
+			return;
+		}
+		
+		convertBots.Add( hit );
+		
+		// The first converter of a new conversion sets how much time it needs. With oppositeTime
+		// at 4 a lone converter converts after 4 s, with oppositeTime at 1 after 1.5 s.
+		if( convertBots.Count == 1 )
+		{
+			convertProgress = 0f;
+			convertRequiredTime = ( hit.oppositeTime > minTimeToConvert ) ? hit.oppositeTime : minTimeToConvert;
+		}
+	}
+	
+	private void UpdateConversion()
+	{
+		// Converters whose shooter has been destroyed stop adding to the conversion. Counting down
+		// keeps removals from skipping an entry.
+		for( int i = convertBots.Count - 1; i >= 0; i -- )
+		{
+			if( convertBots[i].shooter == null ){
+				convertBots.RemoveAt( i );
+			}
+		}
+		
+		if( convertInProgress ){
+			return;
+		}
+		
+		// With no converter left, the progress is lost and the next converter starts over.
+		if( convertBots.Count == 0 )
+		{
+			convertProgress = 0f;
+			return;
+		}
+		
+		// Two converters, both with oppositeTime 4, the second joining after 1 s, convert after
+		// 1 s + 3 s / 2 = 2.5 s.
+		convertProgress += Time.fixedDeltaTime * convertBots.Count;
+		
+		if( convertProgress >= convertRequiredTime ){
+			InvokePrepareChangeTeam();
+		}
+	}
+	
+	private void CancelConversion()
+	{
+		// A conversion already in its Converted animation has stopped walking and standing off
+		// without a time limit, so both are resumed here instead of staying blocked.
+		if( IsInvoking( "InvokeChangeTeam" ) )
+		{
+			CancelInvoke( "InvokeChangeTeam" );
+			
+			networkView.RPC( "RPCResumeWalking" , RPCMode.All );
+			networkView.RPC( "RPCResumeStandOff" , RPCMode.All );
+		}
+		
+		convertBots.Clear();
+		convertProgress = 0f;
+		convertInProgress = false;
+	}
 }
